In the segment base tabs view model, registered property names and the tab completion and entered paths agree only because the same text is typed repeatedly. A misspelt or half-renamed one still builds. Such mismatches should fail the build, with today's names and data paths unchanged.

Six declarations are registered here under names given as string literals, and the two tab items refer back to four of them through literals with an "@" in front. Nothing ties these texts together. The values agree today, so no tab is wrong at present, but the link that decides which flags mark a tab rests on spelling alone. If the first tab said "@CCURTA" instead of "@CCURAT", the class would still compile, and the tab would refer to a name that is registered nowhere. How the framework reacts to that still has to be checked; probably the tab just never shows as complete.

I want the compiler to own that link, so the registered names and the tab paths both come from nameof on the view model's own properties. Shared string constants would also remove the repetition, but they would add a further set of names to keep in step with the properties. A runtime check would only speak up once the form is opened. nameof works in these static initializers because it reads no instance; it only yields the member's name as a constant.

The data paths must stay literal. CCURAT reads SURAT and CCUMAS reads SUMAS, so deriving those paths would point at other nodes. ENTRAT and ENTBAS do match their nodes, but the node names belong to the data, and renaming a property must not move them. I say so in the comment, because the matching pair invites that mistake.

For the present names nothing changes: "@" + nameof(CCURAT) is "@CCURAT", and nameof(tab0_var) is "tab0_var". With the misspelling, nameof(CCURTA) stops the build. Using another existing property by mistake, such as CCUMAS on the first tab, still compiles, so a test should pin each tab's two paths along with the six registered names. The project needs C# 6 or later for this, which is worth confirming, and any XAML that uses these names as text still has to be followed up by hand on a rename.

@@ -28,17 +28,22 @@
 		/// These four variable properties only read flags, and CCURAT and CCUMAS read the nodes
 		/// SURAT and SUMAS, so their registered names do not match the node names; the tab
 		/// declarations below refer to the registered names with an "@" prefix.
+		/// The registered names are taken from the properties of this class. The node names belong
+		/// to the data and stay literal, even where they match, so that renaming a property never
+		/// changes which node is read.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration CCURAT_Property = CxvPropertyDeclaration.Register("CCURAT", typeof(MMSegbase_Subro_ViewModel), new CxvVariableProperty() { DataPath = @"@main.CC Nodes.SURAT"});
-		public static readonly CxvPropertyDeclaration CCUMAS_Property = CxvPropertyDeclaration.Register("CCUMAS", typeof(MMSegbase_Subro_ViewModel), new CxvVariableProperty() { DataPath = @"@main.CC Nodes.SUMAS"});
-		public static readonly CxvPropertyDeclaration ENTRAT_Property = CxvPropertyDeclaration.Register("ENTRAT", typeof(MMSegbase_Subro_ViewModel), new CxvVariableProperty() { DataPath = @"@main.CC Nodes.ENTRAT"});
-		public static readonly CxvPropertyDeclaration ENTBAS_Property = CxvPropertyDeclaration.Register("ENTBAS", typeof(MMSegbase_Subro_ViewModel), new CxvVariableProperty() { DataPath = @"@main.CC Nodes.ENTBAS"});
+		public static readonly CxvPropertyDeclaration CCURAT_Property = CxvPropertyDeclaration.Register(nameof(CCURAT), typeof(MMSegbase_Subro_ViewModel), new CxvVariableProperty() { DataPath = @"@main.CC Nodes.SURAT"});
+		public static readonly CxvPropertyDeclaration CCUMAS_Property = CxvPropertyDeclaration.Register(nameof(CCUMAS), typeof(MMSegbase_Subro_ViewModel), new CxvVariableProperty() { DataPath = @"@main.CC Nodes.SUMAS"});
+		public static readonly CxvPropertyDeclaration ENTRAT_Property = CxvPropertyDeclaration.Register(nameof(ENTRAT), typeof(MMSegbase_Subro_ViewModel), new CxvVariableProperty() { DataPath = @"@main.CC Nodes.ENTRAT"});
+		public static readonly CxvPropertyDeclaration ENTBAS_Property = CxvPropertyDeclaration.Register(nameof(ENTBAS), typeof(MMSegbase_Subro_ViewModel), new CxvVariableProperty() { DataPath = @"@main.CC Nodes.ENTBAS"});
 		/// <summary>
 		/// Each tab item takes one path for being complete and one for being entered; swapping the
 		/// paths between the two tabs would swap which flags mark each tab.
+		/// Each path is "@" plus a name registered above, built with nameof so that a misspelt
+		/// name does not compile.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMSegbase_Subro_ViewModel), new CxvTabItemProperty() { CompleteDataPaths = { "@CCURAT" }, EnteredDataPaths = { "@ENTRAT"} });
-		public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMSegbase_Subro_ViewModel), new CxvTabItemProperty() { CompleteDataPaths = { "@CCUMAS" }, EnteredDataPaths = { "@ENTBAS"} });
+		public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register(nameof(tab0_var), typeof(MMSegbase_Subro_ViewModel), new CxvTabItemProperty() { CompleteDataPaths = { "@" + nameof(CCURAT) }, EnteredDataPaths = { "@" + nameof(ENTRAT) } });
+		public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register(nameof(tab1_var), typeof(MMSegbase_Subro_ViewModel), new CxvTabItemProperty() { CompleteDataPaths = { "@" + nameof(CCUMAS) }, EnteredDataPaths = { "@" + nameof(ENTBAS) } });
 		
 		/// <summary>
 		/// Like the other getters here, this returns whatever the framework holds for the
